A coin product row can advertise twice the coins for a product that has no first-time offer. Any layout with an after-quantity text gets the doubled number, whatever the product says, so a regular product of 120 coins can be shown as 240. The after-quantity should be doubled only while the first-time offer applies, and should otherwise equal the product's own amount. Each row should also settle the offer question once per refresh and fill only the layout it displays, so that layout and amounts cannot contradict each other in front of a buyer.

The row chooses between two layouts by asking the product whether IsLimitFirstTime holds, but the amounts inside a layout are worked out without that question. SetPaymentNodeLayout writes product.num into the before-quantity text, and then, if numberAfterTextQuantity is set, writes product.num times two into it. The only condition on doubling is whether a reference was assigned to that text. That is a fact about how the row was put together, not about the product being sold.

The two things coincide only as long as the default layout leaves its after-quantity text unset. Nothing enforces that: both layouts are the same serializable class with the same fields, so wiring the text on the default layout is perfectly legal. Once someone does, every product without the offer advertises double its coins. In a payment dialog that is about the worst number to get wrong, because it is what the buyer compares with the price.

Take a product with num 120 whose IsLimitFirstTime is false, in a row whose default layout has the after-quantity text assigned. Under the present lines the default layout is shown, its before text reads 120 and its after text reads 240. With the offer state deciding, both texts read 120. Take the same product with IsLimitFirstTime true: the double layout is shown with 120 before and, where the after text is set, 240 after. That second result is the same today and has to stay that way.

There is a smaller weakness in the same spot. UpdateNodeInner calls IsLimitFirstTime twice, once negated for the default layout and once for the double layout. If the answer ever changed between the two calls, the row would show both layouts or neither. I do not know that it can change that quickly, and it probably does not in practice, but once the amounts depend on the answer as well I would be asking even more often. Reading it once into a local and using that for the layout choice and for the amounts removes the question entirely.

With one answer in hand, the row can pick the layout to show and the layout to hide, fill the first and switch the second off. Today both are filled on every refresh, including the one nobody sees. Filling the hidden one has no benefit, since a layout is always filled again before it is next shown, and it means an unassigned required text in the hidden layout can stop a row that would otherwise display properly. I keep the filling ahead of the visibility switches, as it is now, so a layout never appears with the previous product's values.

The most obvious alternative is to leave the code alone and require that the default layout never has an after-quantity text. That is a convention living outside the code, and breaking it produces a plausible wrong number and no error. Another is to skip the after text when there is no offer, but a reused row could then keep a number from an earlier product, or whatever text it started with. Writing the plain amount is always true and always overwrites what was there.

SetPaymentNodeLayout is public on a public nested class, so I keep the form that takes only a product. It asks the product for its offer state and passes the answer on to a form that takes the state as an argument, which is what the row uses. Any other caller of the short form therefore still compiles and gets the corrected amount too. The factor of two becomes a named constant, since it now stands for the offer and not for a property of one text. I format each branch to a string separately, so the choice between them does not depend on how the type of num mixes with an integer.

Some behaviour stays deliberately as it is. The before text always shows the product's own amount, even in a double layout that has no after text; whether such a layout should say more is a design question, not this defect. The check for an unset after text remains, because leaving it out is allowed. Data that is not a CoinProduct still becomes null and still fails in the calls that follow. The description at the top of the file says both layouts are filled, so it has to be reworded to match.

A test should wire the after text on both layouts and pin down four results: 120 without the offer gives 120 and 120 in the default layout, 120 with the offer gives 120 and 240 in the double layout, exactly one layout is active in each case, and a row refreshed from an offer product to a regular one ends with the regular amounts visible. A further case with the after text unset should confirm that filling still succeeds.

@@ -1,7 +1,8 @@
 /*
- * Draws one coin product row with two layouts. Both layouts are filled from the same product, but
- * only one is shown: the double layout when IsLimitFirstTime is true, and the default layout
- * otherwise. Both buy buttons call SelectNode.
+ * Draws one coin product row with two layouts. Only one of them is filled and shown: the double
+ * layout when IsLimitFirstTime is true, and the default layout otherwise. The other one is hidden
+ * and keeps its old texts until it is needed again. The same answer decides whether the
+ * after-quantity is doubled. Both buy buttons call SelectNode.
  */
 using System;
 using Assets.Scripts.Application.DesignPattern;
@@ -30,16 +31,24 @@
             // data must be a CoinProduct; anything else gives null, and the calls below throw.
             var product = data as CoinProduct;
             
-            defaultLayout.SetPaymentNodeLayout(product);
-            doubleLayout.SetPaymentNodeLayout(product);
+            // Ask only once, so that the chosen layout and the amounts in it always agree.
+            var isDoubled = product.IsLimitFirstTime();
+            var shownLayout = isDoubled ? doubleLayout : defaultLayout;
+            var hiddenLayout = isDoubled ? defaultLayout : doubleLayout;
 
-            defaultLayout.SetActive(!product.IsLimitFirstTime());
-            doubleLayout.SetActive(product.IsLimitFirstTime());
+            // Fill before showing, so that a reused row never shows the previous product.
+            shownLayout.SetPaymentNodeLayout(product, isDoubled);
+
+            hiddenLayout.SetActive(false);
+            shownLayout.SetActive(true);
         }
         
         [Serializable]
         public class PaymentNodeLayout
         {
+            // What the first-time offer multiplies the product's own amount by.
+            private const int FirstTimeMultiplier = 2;
+
             [SerializeField]
             private GameObject content;
             [SerializeField]
@@ -55,13 +64,24 @@
 
             public void SetPaymentNodeLayout(CoinProduct product)
             {
+                SetPaymentNodeLayout(product, product.IsLimitFirstTime());
+            }
+
+            // isDoubled tells whether the first-time offer applies to the product.
+            public void SetPaymentNodeLayout(CoinProduct product, bool isDoubled)
+            {
+                // The before-quantity is the product's own amount, with or without the offer.
                 numberBeforeTextQuantity.SetText(product.num.ToString());
 
                 // A layout may leave the after-quantity text unset. When it is present, it shows
-                // double the amount, so 120 becomes 240.
+                // double the amount only if the offer applies: 120 becomes 240 with the offer
+                // and stays 120 without it.
                 if (numberAfterTextQuantity != null)
                 {
-                    numberAfterTextQuantity.SetText((product.num * 2).ToString());
+                    var afterQuantity = isDoubled
+                        ? (product.num * FirstTimeMultiplier).ToString()
+                        : product.num.ToString();
+                    numberAfterTextQuantity.SetText(afterQuantity);
                 }
 
                 // The product's own strFmt pattern formats the payment value.
